A single native property-states struct can be turned into a Lannonex value straight from its address, but a contiguous block of them cannot, although this class writes such blocks. Let callers convert a whole block by address and count, in slot order, rejecting negative counts.

The static ToLannonexState takes one pointer, wraps it, converts the value and disposes the wrapper. That suits a lone struct, but the class also deals in arrays: GetEntries writes a Lannonex array into one contiguous native block. Nothing beside the static conversion reads such a block back, so whoever holds its address has to know the 8-byte stride and write the loop. The fire-parameter and change-of-state classes already wrap their entries one pointer at a time, so lists of these structs are ordinary here.

I want a static sibling that takes the address and a count and returns a LannonexType array. It calls the existing single-struct conversion per slot, so there is still one place that decides how a tag maps to a Lannonex type and the wrapper's lifetime is handled as it is today. Returning wrappers instead would tie the result to the life of the block, whereas the static method is meant to hand back values already read out of native memory. The stride comes from StructSize, not from a literal.

Take a block of three structs at address 1000. Today, passing 1000 to ToLannonexState gives only the first value, and the caller must work out 1008 and 1016 alone. With the new method, 1000 and 3 give three values read from 1000, 1008 and 1016, in that order. A count of 0 gives an empty array and never touches the pointer, so a null address is harmless there. A count of -1 raises ArgumentOutOfRangeException before anything is read.

If one slot holds a tag the conversion does not know, its NotImplementedException passes through and no partial array comes back, which matches the all-or-nothing result of converting a single struct. The single-pointer method keeps its signature and body. A test should write a mixed block, an unsigned, a boolean and an enumerated value, and check values and order, then pin the zero and negative counts. The overview comment at the top needs to mention the block read too.

@@ -5,8 +5,8 @@
  * natively. Setters pass the value straight to the native library without any check.
  * ToLannonexState turns the current value into a Lannonex type by switching on Tag, and GetEntries
  * goes the other way, writing a Lannonex array into one contiguous native block and returning one
- * wrapper per slot. Both directions throw NotImplementedException for kinds their switches do not
- * list.
+ * wrapper per slot. ToLannonexStates reads such a block back into Lannonex values, in slot order.
+ * Both directions throw NotImplementedException for kinds their switches do not list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,6 +185,22 @@
             // return values already read out of native memory.
             using (BACnetPropertyStates state = new BACnetPropertyStates(propStatesPtr))
                 return state.ToLannonexState();
+        }
+
+        /// <summary>
+        /// Converts count structs laid out back to back from propStatesPtr, the layout GetEntries
+        /// writes, into Lannonex values in slot order. A count of 0 gives an empty array.
+        /// </summary>
+        public static LannonexType[] ToLannonexStates(IntPtr propStatesPtr, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            LannonexType[] result = new LannonexType[count];
+            // Slot i starts i * StructSize bytes into the block, the same step GetEntries uses.
+            for (int i = 0; i < count; i++)
+                result[i] = ToLannonexState(propStatesPtr + i * StructSize);
+            return result;
         }
 
         /// <summary>
